Merged cells in the table editor come apart too easily. If the selection is not a rectangle, or only partly overlaps a cell block that is already merged, the merge button produces a block whose cells disagree about its size. Removing a row or column that runs through a merged block leaves the block pointing past the grid or at cells that are gone. Style changes and later edits then act on the wrong cells.

Wanted behaviour:
- Merging covers the whole rectangle around the selection, including every merged block it touches.
- Deleting a row or column shrinks a block that crosses it and keeps its text.

The merge handler works in two passes over the whole grid. The first pass counts `cols` as the selected cells in the first row that has any. It counts `rows` as the rows that hold a selected cell. The comment says outright that the selection is assumed to be a rectangle. The second pass visits the selected cells row by row and gives each one a `MyTable.HbCell` record with the area size and a running offset. It also sets `ColumnSpan` and `RowSpan` on the first selected cell. Nothing checks that the spans and the records describe the same cells.

Take an L-shaped selection of cells (row 0, col 0), (row 0, col 1) and (row 1, col 0). The first pass gives `cols` 2 from row 0. Row 1 then breaks at its first selected cell, so `rows` is 2. The owner at (0,0) gets spans 2 by 2, which covers (1,1). But (1,1) was never selected, so it gets no record. When `GetRowText` builds row 1, that cell is probably written as an ordinary cell inside a merged area. What is stored then disagrees with what the grid draws.

The same handler ignores merges that already exist. Suppose an area owned at (0,0) spans two rows and the user selects (1,0) and (1,1). The new merge makes (1,0), which is already covered, the owner of another area. Two owners then claim the same cell.

Removing rows and columns is worse. `RemoveRowButton_Click` calls `Rows.RemoveAt` on the current row and then rebuilds `item.Rows`. `RemoveColumnButton_Click` does the same with `Columns.RemoveAt`. Neither looks at spans. Suppose an owner sits at row 2 with `RowSpan` 3 and `ColumnSpan` 2, and row 2 is removed. The cells that were in rows 3 and 4 move up to rows 2 and 3. Their `OwnerCell` probably still refers to the removed cell. Their records still say `rows` 3 with offsets 1 and 2.

If row 4 is removed instead, the owner keeps `RowSpan` 3 over only two remaining rows of its area. The loops in the font, colour, alignment and unmerge handlers run from `RowIndex` to `RowIndex + RowSpan`. Near the bottom of the grid they read past the last row. Removing a column through an area breaks things the same way, through `ColumnSpan`.

I want one set of helpers that every merge operation goes through.

`FindOwnerCell` takes the lookup the style handlers already repeat: spans first, then `OwnerCell`. The font, alignment, colour and unmerge handlers each hold a copy of those ten lines, so they will call it instead. Their behaviour stays the same, and they can no longer drift apart.

`ClearMergedArea` is the body of the unmerge loop. It clears `Tag` on every cell of the area and only then resets both spans, because the loop bounds read them. The unmerge handler becomes a call to it.

`ApplyMergedArea` takes a top-left position, a size and a text. It makes the top-left cell the owner, sets the spans, and writes a record with the area size and the cell's own offset into every cell of the rectangle. Spans and records are then always produced together. An area of a single cell is not merged; it only takes the text and is left without a record.

With those helpers, the merge handler becomes a question of geometry. It first takes the smallest rectangle around the selected cells, using min and max of `RowIndex` and `ColumnIndex`, rather than counting cells. It then scans the rectangle for owners through `FindOwnerCell`. Whenever an owner's area reaches outside the rectangle, the rectangle grows to contain it. Growing can touch further areas, so the scan repeats until a pass changes nothing. After that, every merged area inside the rectangle is cleared, and the whole rectangle is merged once.

I considered rejecting a selection that is not a rectangle. The grid only enables the button when more than one cell is selected, and there is no message path in this form. Taking the enclosing rectangle also matches what users expect from spreadsheet merges.

The merged text keeps the old rule: the first non-empty value found row by row, left to right. The old code took the owner's value, then any later non-null value while the text was still "". That is the same as the first non-empty value in row-major order. For a rectangular selection the result is identical; the new code only applies the rule to the whole rectangle.

The owner's `Value` is set only when it differs from the text, as before, where it was written only when the owner was empty. Setting it fires `myTable1_CellValueChanged`. At that moment the owner has no spans or `OwnerCell` yet, so the handler only rewrites that row's text. The records are written right after, with the same text. The //Format loop that rebuilds `item.Rows` for every grid row after the merge stays as it is.

For removal, I take apart every area that crosses the row or column before the grid changes, while spans and references are still valid. A helper walks the grid for cells with a span above 1. For each owner whose span covers the given row (or column, with -1 passed for the unused index), it records top, left, size and the owner's text in a small private class. Then it clears the area.

After `RemoveAt`, each recorded area is merged again one row (or column) smaller, at the same top-left index. This holds whether the removed row was inside the area or was its top row. In the second case the row below moves up into that index, and its cell becomes the owner and receives the recorded text. An area whose only row or column was removed is dropped.

In the earlier example, removing row 2 gives an owner at (2,0) with spans 2 by 2. Its records say `rows` 2 with offsets 0 and 1, and it keeps the old text. A two-column area in one row that loses a column becomes a plain cell holding the text.

Areas that lie wholly below or to the right of the removed line need nothing done. Their cells move together, `OwnerCell` references follow the cell objects, and the records store only offsets relative to the owner.

One ordering detail matters. Re-merging can set an owner's `Value` before `item.Rows` is rebuilt, and that fires `CellValueChanged`. After a row removal, `item.Rows` still has the old, larger count at that point, so the write lands in range. The rebuild that follows then overwrites it.

The file's header comment gets a sentence describing the new merge and removal behaviour. The unmerge comment about finding the owner is replaced, since the lookup now lives in the helper.

A test should pin down the following:
- The L-shaped selection gives four records with `rows` 2 and `cols` 2.
- A selection that touches an existing area grows to include all of it.
- Removing the owner's row keeps the text on the new owner.
- Removing a middle column of a three-column area leaves spans of 2.
- Removing a row outside every area leaves spans and records untouched.

@@ -6,6 +6,8 @@
  * after adding or removing a row or column they call GetHeights or GetWidths. A merged area has an
  * owner cell whose RowSpan and ColumnSpan cover it. The font, colour and alignment handlers find
  * that owner through OwnerCell or the spans and apply the change to every cell in the area.
+ * Merging covers the smallest rectangle around the selection and any merged areas it touches,
+ * and removing a row or column shrinks the merged areas that cross it instead of breaking them.
  * Closing the form ends any open cell edit before it unbinds the item.
  */
 using System;
@@ -204,7 +206,20 @@
             {
                 return;
             }
-            this.myTable1.Rows.RemoveAt(this.myTable1.CurrentRow.Index);
+            int removedRow = this.myTable1.CurrentRow.Index;
+            // Merged areas that cross the row are unmerged first, while their spans and merge
+            // records still describe the grid.
+            List<MergedAreaInfo> areas = TakeMergedAreasCrossing(removedRow, -1);
+            this.myTable1.Rows.RemoveAt(removedRow);
+            // Each area comes back one row shorter at the same top row. If its top row was the one
+            // removed, the row below has moved up into that index and holds the new owner.
+            foreach (MergedAreaInfo area in areas)
+            {
+                if (area.Rows > 1)
+                {
+                    ApplyMergedArea(area.Top, area.Left, area.Rows - 1, area.Cols, area.Text);
+                }
+            }
 
             //Format
             item.Rows.Clear();
@@ -225,7 +240,18 @@
                 return;
             }
             // Removes the column of the current cell, not every selected column.
-            this.myTable1.Columns.RemoveAt(this.myTable1.CurrentCell.ColumnIndex);
+            int removedColumn = this.myTable1.CurrentCell.ColumnIndex;
+            // Merged areas that cross the column are unmerged first and merged again one column
+            // narrower once it is gone.
+            List<MergedAreaInfo> areas = TakeMergedAreasCrossing(-1, removedColumn);
+            this.myTable1.Columns.RemoveAt(removedColumn);
+            foreach (MergedAreaInfo area in areas)
+            {
+                if (area.Cols > 1)
+                {
+                    ApplyMergedArea(area.Top, area.Left, area.Rows, area.Cols - 1, area.Text);
+                }
+            }
 
             //Format
             for (int rows = 0; rows < item.Rows.Count; ++rows)
@@ -245,18 +271,9 @@
                 // DataGridViewTextBoxCellEx.
                 foreach (DataGridViewTextBoxCellEx cell in this.myTable1.SelectedCells)
                 {
-                    DataGridViewTextBoxCellEx cellEx_Owner = null;
-
                     // Spans are checked first, so a selected owner is used directly. Only a cell
                     // without spans looks up its OwnerCell.
-                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
-                    {
-                        cellEx_Owner = cell;
-                    }
-                    else if(cell.OwnerCell != null)
-                    {
-                        cellEx_Owner = cell.OwnerCell; 
-                    }
+                    DataGridViewTextBoxCellEx cellEx_Owner = FindOwnerCell(cell);
                     
                     //有所有者的情况
                     if(cellEx_Owner != null)
@@ -346,82 +363,85 @@
 
         private void btnCellsMerge_Click(object sender, EventArgs e)
         {
-            // left and top are a cell's offset inside the selection. cols and rows give the size
-            // of the merged area.
-            int left = 0; int top = 0; int cols = 0; int rows = 0;
-            object objText = "";
-
-            //计算列数
-            for (int row = 0; row < this.myTable1.RowCount; ++row)
-            {
-                // First pass: cols counts the selected cells in the first row that has any, and
-                // rows counts the rows that hold a selected cell.
-                bool ia = false;
-                for (int col = 0; col < this.myTable1.ColumnCount; ++col)
-                {
-                    DataGridViewCell cell = this.myTable1[col, row];
-                    if (this.myTable1.SelectedCells.Contains(cell))
-                    {
-                        ia = true;
-                        // Once a row has been counted, a later row stops at its first selected
-                        // cell. For a selection of rows 1–2 and columns 0–2, this gives cols 3 and
-                        // rows 2. The selection is assumed to be a rectangle.
-                        if (rows != 0) break;
-                        cols++;
-                    }
-                }
-                if (ia) rows++;
-            }
-
-            DataGridViewTextBoxCellEx cellEx_owner = null;
-            
+            if (this.myTable1.SelectedCells.Count < 2)
+            {
+                return;
+            }
+
+            // top, left, bottom and right bound the merged area. They start as the smallest
+            // rectangle around the selected cells, so a selection that is not a rectangle is
+            // merged as the rectangle that encloses it.
+            int top = int.MaxValue; int left = int.MaxValue; int bottom = -1; int right = -1;
+            foreach (DataGridViewCell cell in this.myTable1.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+                bottom = Math.Max(bottom, cell.RowIndex);
+                right = Math.Max(right, cell.ColumnIndex);
+            }
+
+            //扩展到已合并的区域
+            // A merged area that the rectangle only partly covers would be cut in two, so the
+            // rectangle grows until every area it touches lies wholly inside it. Growing can reach
+            // further areas, so the scan repeats until nothing changes.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                for (int row = top; row <= bottom; ++row)
+                {
+                    for (int col = left; col <= right; ++col)
+                    {
+                        DataGridViewTextBoxCellEx owner = FindOwnerCell(this.myTable1[col, row] as DataGridViewTextBoxCellEx);
+                        if (owner == null)
+                        {
+                            continue;
+                        }
+                        int ownerBottom = owner.RowIndex + owner.RowSpan - 1;
+                        int ownerRight = owner.ColumnIndex + owner.ColumnSpan - 1;
+                        if (owner.RowIndex < top || owner.ColumnIndex < left || ownerBottom > bottom || ownerRight > right)
+                        {
+                            top = Math.Min(top, owner.RowIndex);
+                            left = Math.Min(left, owner.ColumnIndex);
+                            bottom = Math.Max(bottom, ownerBottom);
+                            right = Math.Max(right, ownerRight);
+                            grown = true;
+                        }
+                    }
+                }
+            }
+
+            // The merged text is the first non-empty value met row by row, left to right, so the
+            // top-left cell supplies it whenever it has a value.
+            string text = "";
+            for (int row = top; row <= bottom && text == ""; ++row)
+            {
+                for (int col = left; col <= right; ++col)
+                {
+                    object value = this.myTable1[col, row].Value;
+                    if (value != null && value.ToString() != "")
+                    {
+                        text = value.ToString();
+                        break;
+                    }
+                }
+            }
+
+            //解除区域内原有的合并
+            for (int row = top; row <= bottom; ++row)
+            {
+                for (int col = left; col <= right; ++col)
+                {
+                    DataGridViewTextBoxCellEx owner = FindOwnerCell(this.myTable1[col, row] as DataGridViewTextBoxCellEx);
+                    if (owner != null)
+                    {
+                        ClearMergedArea(owner);
+                    }
+                }
+            }
+
             //处理
-            for (int row = 0; row < this.myTable1.RowCount; ++row)
-            {
-                bool ia = false;
-                for (int col = 0; col < this.myTable1.ColumnCount; ++col)
-                {
-                    // Second pass: the selected cells are visited row by row, left to right.
-                    DataGridViewTextBoxCellEx cellEx = (DataGridViewTextBoxCellEx)this.myTable1[col, row];
-                    if (this.myTable1.SelectedCells.Contains(cellEx))
-                    {
-                        ia = true;
-
-                        // Each selected cell gets a merge record holding the area size and its own
-                        // offset in the area.
-                        MyTable.HbCell xx = new MyTable.HbCell();
-                        xx.cols = cols; xx.rows = rows;
-                        xx.col = left; xx.row = top;
-                        
-                        // The top-left selected cell becomes the owner. Its spans cover the area,
-                        // and its value is the merged text.
-                        if (left == 0 && top == 0)
-                        {
-                            objText = cellEx.Value != null ? cellEx.Value.ToString() : "";
-                            cellEx.ColumnSpan = cols;
-                            cellEx.RowSpan = rows;
-                            cellEx_owner = cellEx;
-                        }
-                        else
-                        {
-                            // If the owner is empty, the first later cell with a value supplies
-                            // the text, and the owner takes that value.
-                            if (((string)objText) == "" && cellEx.Value != null)
-                            {
-                                objText = cellEx.Value.ToString();
-                                cellEx_owner.Value = objText;
-                            }
-                        }
-                        xx.text = ((string)objText);
-                        cellEx.Tag = xx;
-                        left++;
-                    }
-                }
-                // The column offset restarts on each row, and the row offset grows only for rows
-                // that held a selected cell.
-                left = 0;
-                if (ia) top++;
-            }
+            ApplyMergedArea(top, left, bottom - top + 1, right - left + 1, text);
 
             //Format
             for (int rows2 = 0; rows2 < this.myTable1.Rows.Count; ++rows2)
@@ -440,37 +460,14 @@
                 {
 
 
-                    DataGridViewTextBoxCellEx cellEx_Owner = null;
-
-                    // An owner is found the same way as in the style handlers, spans first and
-                    // then OwnerCell.
-                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
-                    {
-                        cellEx_Owner = cell;
-                    }
-                    else if (cell.OwnerCell != null)
-                    {
-                        cellEx_Owner = cell.OwnerCell;
-                    }
+                    // The owner is found through the same lookup the style handlers use.
+                    DataGridViewTextBoxCellEx cellEx_Owner = FindOwnerCell(cell);
 
                     //有所有者的情况
                     if (cellEx_Owner != null)
                     {
-                        //处理范围内的所有单元格
-                        for (int rows = cellEx_Owner.RowIndex; rows < cellEx_Owner.RowIndex + cellEx_Owner.RowSpan; rows++)
-                        {
-                            for (int cols = cellEx_Owner.ColumnIndex; cols < cellEx_Owner.ColumnIndex + cellEx_Owner.ColumnSpan; cols++)
-                            {
-                                DataGridViewTextBoxCellEx cellEx = (DataGridViewTextBoxCellEx)myTable1[cols, rows];
-                                // Tag is cleared for every cell in the area, the owner included.
-                                // The spans are reset only after this loop, because the loop
-                                // bounds read them.
-                                cellEx.Tag = null;
-                            }
-                        }
-                        //所有者复原
-                        cellEx_Owner.ColumnSpan = 1;
-                        cellEx_Owner.RowSpan = 1;
+                        // Every cell of the area loses its merge record and the owner its spans.
+                        ClearMergedArea(cellEx_Owner);
                     }
                 }
                 //Format
@@ -481,6 +478,117 @@
                 }
             }
             
+        }
+
+        // Position, size and text of a merged area that is taken apart while a row or column is
+        // removed.
+        private class MergedAreaInfo
+        {
+            public int Top;
+            public int Left;
+            public int Rows;
+            public int Cols;
+            public string Text;
+        }
+
+        //查找所有者单元格
+        // A cell with a span above 1 is its own owner; any other cell gives its OwnerCell, which
+        // is null for a plain cell.
+        private DataGridViewTextBoxCellEx FindOwnerCell(DataGridViewTextBoxCellEx cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
+            {
+                return cell;
+            }
+            return cell.OwnerCell;
+        }
+
+        //解除一个合并区域
+        private void ClearMergedArea(DataGridViewTextBoxCellEx owner)
+        {
+            for (int rows = owner.RowIndex; rows < owner.RowIndex + owner.RowSpan; rows++)
+            {
+                for (int cols = owner.ColumnIndex; cols < owner.ColumnIndex + owner.ColumnSpan; cols++)
+                {
+                    DataGridViewTextBoxCellEx cellEx = (DataGridViewTextBoxCellEx)myTable1[cols, rows];
+                    // Tag is cleared for every cell in the area, the owner included. The spans
+                    // are reset only after this loop, because the loop bounds read them.
+                    cellEx.Tag = null;
+                }
+            }
+            //所有者复原
+            owner.ColumnSpan = 1;
+            owner.RowSpan = 1;
+        }
+
+        //把一个矩形区域合并为一个单元格
+        // Makes the cell at (left, top) the owner of a rowCount by colCount area. Every cell of
+        // the area gets a merge record with the area size, its own offset and the merged text.
+        // An area of a single cell is not merged and only takes the text.
+        private void ApplyMergedArea(int top, int left, int rowCount, int colCount, string text)
+        {
+            DataGridViewTextBoxCellEx owner = (DataGridViewTextBoxCellEx)this.myTable1[left, top];
+            string ownerText = owner.Value != null ? owner.Value.ToString() : "";
+            if (ownerText != text)
+            {
+                owner.Value = text;
+            }
+            if (rowCount < 2 && colCount < 2)
+            {
+                owner.Tag = null;
+                return;
+            }
+            owner.ColumnSpan = colCount;
+            owner.RowSpan = rowCount;
+            for (int row = 0; row < rowCount; ++row)
+            {
+                for (int col = 0; col < colCount; ++col)
+                {
+                    DataGridViewTextBoxCellEx cellEx = (DataGridViewTextBoxCellEx)this.myTable1[left + col, top + row];
+                    MyTable.HbCell xx = new MyTable.HbCell();
+                    xx.cols = colCount; xx.rows = rowCount;
+                    xx.col = col; xx.row = row;
+                    xx.text = text;
+                    cellEx.Tag = xx;
+                }
+            }
+        }
+
+        //取出跨过某行或某列的合并区域
+        // Unmerges every merged area that covers the given row or column and returns what it
+        // held, so it can be merged again once the row or column is gone. Pass -1 for the index
+        // that does not apply.
+        private List<MergedAreaInfo> TakeMergedAreasCrossing(int row, int column)
+        {
+            List<MergedAreaInfo> areas = new List<MergedAreaInfo>();
+            for (int rows = 0; rows < this.myTable1.RowCount; ++rows)
+            {
+                for (int cols = 0; cols < this.myTable1.ColumnCount; ++cols)
+                {
+                    DataGridViewTextBoxCellEx owner = this.myTable1[cols, rows] as DataGridViewTextBoxCellEx;
+                    if (owner == null || (owner.RowSpan < 2 && owner.ColumnSpan < 2))
+                    {
+                        continue;
+                    }
+                    bool crossesRow = row >= rows && row < rows + owner.RowSpan;
+                    bool crossesColumn = column >= cols && column < cols + owner.ColumnSpan;
+                    if (!crossesRow && !crossesColumn)
+                    {
+                        continue;
+                    }
+                    MergedAreaInfo area = new MergedAreaInfo();
+                    area.Top = rows; area.Left = cols;
+                    area.Rows = owner.RowSpan; area.Cols = owner.ColumnSpan;
+                    area.Text = owner.Value != null ? owner.Value.ToString() : "";
+                    areas.Add(area);
+                    ClearMergedArea(owner);
+                }
+            }
+            return areas;
         }
 
         private void colorButton1_Click(object sender, EventArgs e)
@@ -514,16 +622,7 @@
             }
             foreach (DataGridViewTextBoxCellEx cell in this.myTable1.SelectedCells)
             {
-                DataGridViewTextBoxCellEx cellEx_Owner = null;
-
-                if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
-                {
-                    cellEx_Owner = cell;
-                }
-                else if (cell.OwnerCell != null)
-                {
-                    cellEx_Owner = cell.OwnerCell;
-                }
+                DataGridViewTextBoxCellEx cellEx_Owner = FindOwnerCell(cell);
 
                 //有所有者的情况
                 if (cellEx_Owner != null)
@@ -568,16 +667,7 @@
             {
                 foreach (DataGridViewTextBoxCellEx cell in this.myTable1.SelectedCells)
                 {
-                    DataGridViewTextBoxCellEx cellEx_Owner = null;
-
-                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
-                    {
-                        cellEx_Owner = cell;
-                    }
-                    else if (cell.OwnerCell != null)
-                    {
-                        cellEx_Owner = cell.OwnerCell;
-                    }
+                    DataGridViewTextBoxCellEx cellEx_Owner = FindOwnerCell(cell);
 
                     //有所有者的情况
                     if (cellEx_Owner != null)
